After BuildWireReordered the wire keeps the Points, Curves and closing segment of whatever was built before. Points then names points the shape was not built from, although it is documented as null in that case, and Curves no longer describes the shape. Worse, a later AddCurve followed by BuildClosedWire rebuilds from those stale curves in held order. The reordered boundary is thrown away and an empty or unrelated chain is closed instead. A reordered wire should remember the curves it was made from. Closing it afterwards should extend that same boundary, joined the same tolerant, order-free way.

The class has two ways of turning curves into a wire. SetData, BuildClosedWire and CreateWire all join the shapes of Curves in the order they are held, through Topology.MakeWire. BuildWireReordered instead takes an external Obj3D_CurveAr1, pulls every edge out with Topology.DeriveEdges, and lets ShapeAnalysis_FreeBounds.ConnectEdgesToWires chain them by proximity within a tolerance. It keeps the first resulting wire. The second path writes only Shape. It never touches Points, Curves or closingLine.

That leaves the object describing two different things at once. If the wire was set up earlier with SetData, Points still holds those points after BuildWireReordered. The Points summary promises the points the wire was built from by SetData and null otherwise, so this is simply false. Curves is documented as the curves the wire is built from, but it still holds the old polyline or whatever AddCurve collected. A fresh wire is no better off: it has an empty Curves and a perfectly good Shape.

The practical damage shows up as soon as someone wants to close a reordered boundary. BuildClosedWire starts by removing closingLine from Curves and calling Topology.MakeWire(CurveShapes(Curves)). After a reordered build that rebuilds Shape from the stale list, and the reordered result is discarded without any sign. Take a fresh wire given the sides AB, CD and BC of a square in that scrambled order, with tolerance 1e-6. BuildWireReordered today yields the open chain A-B-C-D as Shape, and Curves has no components at all. Suppose AddCurve is then used, or BuildClosedWire is called straight away. The rebuild uses only what AddCurve put in Curves, or nothing, and the three sides are lost. If the same wire had earlier held a periodic polyline through other points, BuildClosedWire would rebuild that old polyline instead.

What I want is that a reordered build becomes the wire's own state, as SetData's build does. BuildWireReordered should store the given curves as Curves, clear Points and drop any earlier closing segment. Every later rebuild from Curves should then join them the same way the wire was last made: reordered with the same tolerance when BuildWireReordered made it, in held order otherwise. With that, the example above gives Curves of AB, CD and BC. BuildClosedWire rebuilds the chain A-B-C-D, reads its ends, and since they differ appends a segment from the last end to the first. It rebuilds once more, reordered, and gets a closed four-edge square. The closing segment goes into Curves through the existing closingLine bookkeeping, so a second BuildClosedWire replaces it instead of stacking a new one.

To remember the mode I keep a nullable tolerance next to closingLine. Null means Curves are joined in the order they are held. A value means they came from BuildWireReordered and are joined by proximity with that tolerance. A separate bool plus a stored double would say the same thing in two fields that could disagree. The nullable keeps it to one. Both SetData overloads reset it to null, because they replace Curves with a chain that is in order by construction. CreateWire works on a brand-new wire, so the null default already fits and it needs no change.

The edge collection and the ConnectEdgesToWires call move out of BuildWireReordered into a static helper that takes a curve array and a tolerance and returns the first wire or null. The body stays as it is today, including the 1-based Value(1) and the null result when no wire comes back. A small instance helper then picks between that and the ordered MakeWire according to the stored tolerance. BuildClosedWire and Build call that helper where they now call MakeWire directly. Build only reaches BuildClosedWire or the ordered join right after SetData has cleared the tolerance, so its behaviour does not move. Routing it through the same helper just keeps a single place that decides how Curves become a shape.

I considered the alternative of turning the reordered edges back into curves in wire order and storing those, so that the ordered MakeWire would work afterwards. ConnectEdgesToWires with shared set to false may hand back edges with replaced vertices and flipped orientation. Mapping them back to the caller's curve objects is unreliable, and building new curve objects from bare edges would need machinery this class does not have. Storing the caller's curves and repeating the reordered join is simpler and faithful to what the caller asked for.

BuildWireReordered copies the caller's component list into a new Obj3D_CurveAr1 rather than keeping the caller's array. A later AddCurve or closing segment would otherwise grow an array the caller still owns. The one caller I know of builds a throwaway array inline, so either choice works for it, but the copy is the safe default.

Gathering the edges through CurveShapes has one more effect. Curves whose Shape is null are now skipped in the reordered join, just as the ordered join already skips them. Today BuildWireReordered hands every c.Shape to Topology.DeriveEdges, null or not. Now that a reordered wire can be rebuilt from Curves, that list may contain an AddCurve'd line between coincident points. Both joins should apply the same rule, so the CurveShapes comment about shapeless curves being left out becomes true for both.

Edge cases: when the reordered join finds no wire, Shape is null and BuildClosedWire would then ask a null shape for its end points. That is the same situation as closing an empty ordered chain, and I leave it alone rather than invent a new error. In reordered mode the closing segment can still end up anywhere in the chain, because the reordering puts it where its ends fit. That is the point of the mode. BuildClosedWire's Remove(closingLine) works as before because the segment is a component of Curves in both modes. If ConnectEdgesToWires splits the curves into several wires, only the first is used, both for the end points and the shape, exactly as BuildWireReordered documents today.

Callers will notice three things. After BuildWireReordered, Points is null and Curves holds a copy of the given curves instead of the old ones. AddCurve plus BuildClosedWire on such a wire now extends and closes the reordered boundary instead of rebuilding something else. Shapeless curves no longer reach DeriveEdges. The Shape that BuildWireReordered itself produces is unchanged for any input without shapeless curves. The point-based SetData paths, CreateWire and the add-then-close sequence on a SetData wire produce the same Curves and Shape as today.

Several comments have to follow. The Curves summary should say the curves are held in chain order unless BuildWireReordered gathered them. The BuildClosedWire summary should say it joins the way the wire was last built. The BuildWireReordered summary should say it keeps the curves in Curves, clears Points, and that later closing stays reordered. The AddCurve summary gets the same qualification.

A test should take a fresh wire and call BuildWireReordered on three sides of a square in scrambled order. It should check that Points is null and Curves has three components. It should then call BuildClosedWire and check that the shape is a closed wire of four edges. Calling BuildClosedWire a second time should still leave four components in Curves. A second test should call SetData with four corners and Periodic set, then BuildWireReordered, and assert that Points is null. A third should check that a SetData wire built after a reordered build closes in held order again.

@@ -32,11 +32,17 @@
 
         /// <summary>
         /// The curves the wire is built from, with the closing segment added by BuildClosedWire.
+        /// They are held in chain order, unless BuildWireReordered gathered them: then they are
+        /// joined by proximity whatever their order.
         /// </summary>
         public Obj3D_CurveAr1 Curves { get; private set; } = new Obj3D_CurveAr1();
 
         // The closing segment of the last BuildClosedWire; the next call replaces it.
         private Obj3D_Line closingLine;
+
+        // Tolerance of the last BuildWireReordered while Curves come from it; null when Curves
+        // are joined in the order they are held.
+        private double? reorderTolerance;
 
         public Obj3D_Wire()
         {
@@ -54,6 +60,7 @@
         {
             Points = points;
             Curves = new Obj3D_CurveAr1();
+            reorderTolerance = null;
             for (int i = 0; i < points.PointCount - 1; i++)
             {
                 Obj3D_Line line = new Obj3D_Line();
@@ -70,11 +77,13 @@
         {
             Points = points;
             Curves = points.CreateCurves();
+            reorderTolerance = null;
             Build();
         }
 
         /// <summary>
-        /// Appends a curve to the collected curves; BuildClosedWire makes the shape from them.
+        /// Appends a curve to the collected curves; BuildClosedWire makes the shape from them,
+        /// joined the way the wire was last built.
         /// </summary>
         public void AddCurve(Obj3D_Curve c)
         {
@@ -82,7 +91,8 @@
         }
 
         /// <summary>
-        /// Builds Shape from the collected curves in order. If the chain does not end where it
+        /// Builds Shape from the collected curves, joined in order, or reordered with the tolerance
+        /// of BuildWireReordered when that built the wire. If the chain does not end where it
         /// starts, a straight segment from its end to its start closes the wire and is appended to
         /// Curves in place of an earlier closing segment.
         /// </summary>
@@ -90,7 +100,7 @@
         {
             Curves.Components.Remove(closingLine);
             closingLine = null;
-            Shape = Topology.MakeWire(CurveShapes(Curves));
+            Shape = Join();
 
             Obj3D_Point first, last;
             GetEndPoints(out first, out last);
@@ -99,26 +109,22 @@
                 closingLine = new Obj3D_Line();
                 closingLine.SetData(last, first);
                 Curves.AddCurve(closingLine);
-                Shape = Topology.MakeWire(CurveShapes(Curves));
+                Shape = Join();
             }
         }
 
         /// <summary>
         /// Builds Shape from the edges of the curves in any order: edge ends closer than tolerance
-        /// are joined. The first resulting wire is taken.
+        /// are joined. The first resulting wire is taken. The curves become Curves and Points is
+        /// cleared; AddCurve and BuildClosedWire then keep joining them with this tolerance.
         /// </summary>
         public void BuildWireReordered(Obj3D_CurveAr1 curves, double tolerance)
         {
-            TopTools_HSequenceOfShape edges = new TopTools_HSequenceOfShape();
-            foreach (Obj3D c in curves)
-                foreach (TopoDS_Edge e in Topology.DeriveEdges(c.Shape))
-                    edges.Append(e);
-
-            TopTools_HSequenceOfShape wires = new TopTools_HSequenceOfShape();
-            ShapeAnalysis_FreeBounds.ConnectEdgesToWires(edges, tolerance, false, wires);
-
-            // The sequence is 1-based.
-            Shape = wires.Length() > 0 ? wires.Value(1) : null;
+            Points = null;
+            closingLine = null;
+            Curves = new Obj3D_CurveAr1 { Components = new List<Obj3D>(curves.Components) };
+            reorderTolerance = tolerance;
+            Shape = JoinReordered(Curves, tolerance);
         }
 
         /// <summary>
@@ -138,11 +144,41 @@
             if (Periodic)
                 BuildClosedWire();
             else
-                Shape = Topology.MakeWire(CurveShapes(Curves));
+                Shape = Join();
         }
 
         /// <summary>
-        /// Curves without a shape (e.g. a line between coincident points) are left out.
+        /// Joins Curves the way the wire was last built from them: reordered with the tolerance of
+        /// BuildWireReordered, or else in the order they are held.
+        /// </summary>
+        private TopoDS_Shape Join()
+        {
+            if (reorderTolerance.HasValue)
+                return JoinReordered(Curves, reorderTolerance.Value);
+            return Topology.MakeWire(CurveShapes(Curves));
+        }
+
+        /// <summary>
+        /// The first wire made of the edges of the curves in any order, edge ends closer than
+        /// tolerance joined; null when no wire results.
+        /// </summary>
+        private static TopoDS_Shape JoinReordered(Obj3D_CurveAr1 curves, double tolerance)
+        {
+            TopTools_HSequenceOfShape edges = new TopTools_HSequenceOfShape();
+            foreach (TopoDS_Shape s in CurveShapes(curves))
+                foreach (TopoDS_Edge e in Topology.DeriveEdges(s))
+                    edges.Append(e);
+
+            TopTools_HSequenceOfShape wires = new TopTools_HSequenceOfShape();
+            ShapeAnalysis_FreeBounds.ConnectEdgesToWires(edges, tolerance, false, wires);
+
+            // The sequence is 1-based.
+            return wires.Length() > 0 ? wires.Value(1) : null;
+        }
+
+        /// <summary>
+        /// Curves without a shape (e.g. a line between coincident points) are left out, in the
+        /// ordered and in the reordered join alike.
         /// </summary>
         private static IEnumerable<TopoDS_Shape> CurveShapes(Obj3D_CurveAr1 curves)
         {
